A mini game played without a bonus works out the wrong total. If no bonus was ever given, the total comes out as zero even though coins were won. If an earlier bonus is cleared by passing null, its multiplier still inflates the winnings. With no bonus, the total should equal the coins won, and views should be told when a cleared bonus changes the multiplier.

`TotalCoinsWon` is `CoinsWon` times `MultiBonus`, so the multiplier must always hold something sensible. It does not at present. `MultiBonus` is a plain auto-property, so a fresh info object carries 0. `SetMultiBonusData` only writes a multiplier when `data` is not null. For null it stores the null in `BonusData` and returns, leaving whatever multiplier was there. The method already treats a zero or negative multiplier as 1, so "no bonus" clearly has a neutral value; it just never reaches the two cases where there is no bonus object at all.

Two inputs show it. Take a fresh info object with `CoinsWon` of 500 and a null bonus: today the multiplier stays 0 and the total is 0. Under the new lines it starts at 1 and the total is 500. Now take the same 500 coins, a bonus of 2, then null: today `BonusData` is null while the multiplier is still 2, so the total reads 1000. Under the new lines the null sets the multiplier back to 1, observers are notified, and the total is 500.

I want both halves to share one definition of the neutral value, so I put it as a constant on `MiniGamesInfoData` and use it as the initial value of `MultiBonus` and as the fallback in `SetMultiBonusData`. Treating 0 as 1 inside `TotalCoinsWon` would be a smaller change, but `MultiBonus` itself would still report 0 or a stale 2 to any view that reads it directly, and the cleared bonus would still multiply the winnings. Fixing only the null branch is not enough either, because a game may never have `SetMultiBonusData` called on it.

The null path needs some care. Passing null before any info object exists is harmless today, and it has to stay so; the initial value of 1 covers the object that arrives later. When the multiplier is already 1, a null has nothing to change, so I return without a notification, just as a null raises none now. A real bonus behaves as before: it always writes and force-notifies, and it still needs the info object to be set first. I do not want to swallow that case quietly, since the bonus would then be lost without any sign. A subclass that assigns `MultiBonus` itself still wins over the initial value, though I should check that none of them probably relies on reading 0 as "not set yet".

Tests should pin down a fresh info object whose total equals its coins, a bonus of 2 followed by null that returns to a multiplier of 1 with one notification, and a null before the info object exists that does not throw. A bonus of 0 should still give 1. The existing bonus game tests pass a multiplier of 1, which gives the same result either way.

@@ -68,19 +68,28 @@
             
         }
 
+        /// <summary>
+        /// Stores the bonus and shows its multiplier. Null means that the game has no bonus, so a
+        /// multiplier left from an earlier bonus is reset.
+        /// </summary>
         public void SetMultiBonusData(MultiBonusData data) {
             BonusData = data;
 
+            var infoData = _infoData.Value;
+            var multiplier = GetMultiplier(data);
 
-            // A null bonus is still stored, but the shown multiplier is left unchanged.
-            if (data == null) {
+            // Clearing the bonus changes nothing if there is no info yet or no bonus is shown.
+            if (data == null && (infoData == null || infoData.MultiBonus == multiplier)) {
                 return;
             }
-            
-            var infoData = _infoData.Value;
-            // A zero or negative multiplier is shown as 1.
-            infoData.MultiBonus = BonusData.MultiBonus > 0 ? BonusData.MultiBonus : 1;
-            _infoData.SetValueAndForceNotify(_infoData.Value);
+
+            infoData.MultiBonus = multiplier;
+            _infoData.SetValueAndForceNotify(infoData);
+        }
+
+        private static double GetMultiplier(MultiBonusData data) {
+            // A missing bonus and a zero or negative multiplier both count as no bonus.
+            return data != null && data.MultiBonus > 0 ? data.MultiBonus : MiniGamesInfoData.NoBonusMultiplier;
         }
         
     }
@@ -91,12 +100,17 @@
 
         public decimal CoinsWon { get; set; }
         
-        public double MultiBonus { get; set; }
+        /// <summary>
+        /// The multiplier of a game without a bonus; it leaves the won coins as they are.
+        /// </summary>
+        public const double NoBonusMultiplier = 1;
+
+        public double MultiBonus { get; set; } = NoBonusMultiplier;
         
         public int RoundsLeft { get; set; }
 
         public decimal TotalCoinsWon {
-            // For example, 500 coins with a multiplier of 2 gives 1000.
+            // For example, 500 coins with a multiplier of 2 gives 1000, and without a bonus 500.
             get => CoinsWon * (decimal)MultiBonus;
         }
     }
